Pressing Default in the graphics popup always fades the music out and reloads the whole scene, even when the default settings are already the active ones. Confirming unchanged choices in the same popup just closes it. Default should behave the same way: if the preset for this machine matches the stored settings, the popup closes and focus goes back to the graphics entry, with no reload. If anything differs, Default should still apply, save and reload as it does today. The preset chosen for each kind of hardware must stay exactly the same.

TouchGraphicsSelect handles two confirms, and they don't follow the same rule. The custom path compares six stored values with their temp counterparts and only reloads when at least one differs. The default path compares nothing. It writes the preset straight into GraphicsState, sets the resolution, saves, starts the music fade and calls FadeLoad, whatever was active before. The header comment says that confirms that change graphics reload the scene, and for Default that isn't really true, because it reloads when nothing changes too.

The cause is where the preset goes. Every branch of the hardware check assigns directly to GraphicsState.Instance, so by the time the preset is complete, the old values are gone and there is nothing left to compare. Adding a condition around the reload at the bottom of that block wouldn't help, since it would be comparing the state with itself.

The temp fields already solve this for the custom path. They hold a candidate set of values beside the live one, and the comparison, the copy, the save and the reload all work from them. If Default fills those same fields instead of GraphicsState, the existing comparison answers the question and the existing close branch does the closing. So I want the method to become two steps: if Default was pressed, load the preset into the temp fields, then run one shared check for both choices.

The alternative is to snapshot the six stored values before the preset is written and add a second six-way comparison inside the default branch, with its own copy of the closing steps. That leaves two apply paths and adds a second close path, and each new graphics option would have to be remembered in all of them. The shared path is shorter and can't drift.

Since the preset needs a new home anyway, I'll move it to its own method and flatten the nesting. The present block repeats LOW shadows and no ambient occlusion in four of its five leaves, which hides how simple the rule is. Bloom follows image effect support alone. HIGH shadows and ambient occlusion need everything at once: image effects, more than 2048 MB of system memory, more than 1792 MB of graphics memory, Depth render textures and shader level 30 or above.

Crease shading is the one that is easy to get wrong. Today it is off without image effects, on when the memory check fails, and otherwise it depends on Depth support. That means a low-memory machine keeps it on without anyone asking about Depth. It looks odd, but it is the present preset and the request is to leave presets alone, so the expression has to be image effects and (not enough memory or Depth supported), and a plain conjunction would be wrong.

The resolution index needs some care. FindCurrentResolutionIndex takes no argument, and the present code reads currentResolutionIndex right after it, so it writes its answer into GraphicsState. If I called it and left it at that, the live index would already be the default one and a resolution difference would go unnoticed. So I'll remember the active index and window mode, call it, read the result into currentResolutionIndexTemp, and put both back.

The present code also sets isFullScreen to true before that call. Whether FindCurrentResolutionIndex looks at the window mode is something I'd still have to check, so I'll keep the same order and set the flag temporarily before calling it. All of this happens without a yield, so no other coroutine can run between the temporary values and their restoration.

Take a machine with image effects, 4096 MB of system memory, 2048 MB of graphics memory, Depth support and shader level 30, already running full screen at the found resolution index with bloom, crease shading, HIGH shadows and ambient occlusion. Today Default writes the same six values again, fades the music and calls FadeLoad with 0.75 second fades. With the new lines the temp fields receive those same values, all six comparisons come out equal, and the method falls into the close branch. If the player had switched bloom off in the popup without confirming, isBloomOnTemp would be false on entry, but the preset overwrites it with true and the result is still a plain close.

Now take a machine with exactly 2048 MB of system memory, image effects, and bloom currently stored as off. The memory comparison is strict, so it fails, and both the present nesting and the flat version give bloom on, crease shading on, LOW shadows and no ambient occlusion. Stored bloom is false and isBloomOnTemp is true, so the shared check sees a difference and goes on to copy, save and reload, just as today.

There are small consequences of sharing the apply branch. Default currently sets the resolution first and saves afterwards, while the custom path saves first. After the change both save first. SaveGraphicsData probably only stores the GraphicsState fields, which are complete by then either way, so the order shouldn't matter. The Depth query will also run on machines where the old nesting never reached it, and since it only asks about a capability, that is harmless.

One situation does behave differently. If the window mode is changed outside this popup, by a platform shortcut for instance, GraphicsState may still say full screen. Today Default forces the screen back; afterwards it may find nothing to do and close. The custom confirm already trusts the stored values in the same way, and I'd rather have one consistent rule than a special case here. I should also check that the popup redraws its toggles from the stored settings when it opens, because Default can now close it with unconfirmed toggles still showing.

Several comments have to follow. The method summary describes three ways to confirm, the note beside isGraphicsPopupCreated speaks of reload branches in the plural, and the remark over the copied values says they match what the popup showed, which isn't the case when the preset supplied them. The remark that the music fade runs without being awaited is still useful, so it moves to the one place that starts it. The header gets a sentence saying the preset uses the temp fields as well.

A test should pin down the preset for each of the five hardware cases, above all low memory without Depth, where crease shading stays on. It should also check that Default with matching settings never reaches FadeLoad and gives input back, that a single differing value, the resolution index included, still leads to a save and a reload, and that GraphicsState holds its earlier index and window mode once the preset has been worked out. The method keeps its signature, so whatever starts it needs no change.

@@ -3,7 +3,8 @@
  * moves between the title and the gallery as coroutines on this MonoBehaviour. Each handler first
  * clears isEnableInput, plays the tap sound and waits on an interface animation, then updates
  * state and sets isEnableInput back to true. Graphics and controls choices go only into the *Temp
- * fields until a confirm coroutine copies them into GraphicsState or ControlsState. Confirms that
+ * fields until a confirm coroutine copies them into GraphicsState or ControlsState. The default
+ * graphics preset goes through the same *Temp fields. Confirms that
  * change graphics or language save and reload the current scene through Transition.FadeLoad and
  * never re-enable input here. Closing a popup always runs the same steps: hide the center hover,
  * fade the black layer, wait for the popup to hide, then put the hover and currentHoverInstanceID
@@ -87,15 +88,15 @@
 	}
 
 	/// <summary>
-	/// Confirms the graphics popup in one of three ways: reset to a hardware-based default and
-	/// reload, apply changed temp values and reload, or close the popup when nothing differs. Only
-	/// the close branch re-enables input, because both other branches leave the scene through
-	/// FadeLoad.
+	/// Confirms the graphics popup. Default first loads the hardware-based preset into the temp
+	/// fields. After that both choices work the same way: temp values that differ are applied and
+	/// the scene reloads, otherwise the popup just closes. Only the close branch re-enables input,
+	/// because the other branch leaves the scene through FadeLoad.
 	/// </summary>
 	private IEnumerator TouchGraphicsSelect(bool isGraphicsDefault) {
 		isEnableInput = false;
 		// Cleared before the animation so the popup counts as closed for the whole confirm,
-		// including the reload branches that never reach HideGraphicsPopup.
+		// including the reload branch that never reaches HideGraphicsPopup.
 		isGraphicsPopupCreated = false;
 
 		SoundManager.Instance.PlayNormal(SoundEffect.INTERFACE_TAP, Camera.main.transform.localPosition, 0.0F, 0);
@@ -104,64 +105,13 @@
 		// system memory, 2048 MB graphics memory, a Depth render texture format and shader level
 		// 30 give bloom, crease shading, HIGH shadows and ambient occlusion.
 		if (isGraphicsDefault) {
-			if (SystemInfo.supportsImageEffects) {
-				GraphicsState.Instance.isBloomOn = true;
-				// Both limits are strict, so exactly 2048 MB of system memory fails and takes the
-				// low-memory branch below, which keeps bloom and crease shading but uses LOW
-				// shadows and no ambient occlusion.
-				if (SystemInfo.systemMemorySize > 2048 && SystemInfo.graphicsMemorySize > 1792) {
-					if (SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.Depth)) {
-						GraphicsState.Instance.isCreaseShadingOn = true;
-						// Shader level 30 or above is the only path that sets HIGH shadows and
-						// ambient occlusion.
-						if (SystemInfo.graphicsShaderLevel >= 30) {
-							GraphicsState.Instance.shadowResolution = ShadowResolution.HIGH;
-							GraphicsState.Instance.isAmbientOcclusionOn = true;
-						} else {
-							GraphicsState.Instance.shadowResolution = ShadowResolution.LOW;
-							GraphicsState.Instance.isAmbientOcclusionOn = false;
-						}
-					} else {
-						// Without Depth render texture support, crease shading is turned off even
-						// on machines that pass the memory check.
-						GraphicsState.Instance.isCreaseShadingOn = false;
-						GraphicsState.Instance.shadowResolution = ShadowResolution.LOW;
-						GraphicsState.Instance.isAmbientOcclusionOn = false;
-					}
-				} else {
-					// Low memory alone still keeps crease shading on. Only shadows and ambient
-					// occlusion drop.
-					GraphicsState.Instance.isCreaseShadingOn = true;
-					GraphicsState.Instance.shadowResolution = ShadowResolution.LOW;
-					GraphicsState.Instance.isAmbientOcclusionOn = false;
-				}
-			} else {
-				// Without image effects every effect is off and shadows are LOW, whatever the
-				// memory.
-				GraphicsState.Instance.isBloomOn = false;
-				GraphicsState.Instance.isCreaseShadingOn = false;
-				GraphicsState.Instance.shadowResolution = ShadowResolution.LOW;
-				GraphicsState.Instance.isAmbientOcclusionOn = false;
-			}
-			
-			// The default always forces full screen. FindCurrentResolutionIndex must run before
-			// the next line, because currentResolutionIndex is used to index supportedResolution
-			// there.
-			GraphicsState.Instance.isFullScreen = true;
-			GraphicsState.Instance.FindCurrentResolutionIndex();
-			
-			Screen.SetResolution(GraphicsState.Instance.supportedResolution[GraphicsState.Instance.currentResolutionIndex].width, GraphicsState.Instance.supportedResolution[GraphicsState.Instance.currentResolutionIndex].height, GraphicsState.Instance.isFullScreen);
-			// The default values are saved after the resolution change, then the scene is reloaded
-			// so it starts with the new settings.
-			GraphicsState.Instance.SaveGraphicsData();
-
-			// The music fade is started but not awaited. It runs alongside the scene transition.
-			StartCoroutine(menuMusic.FadeOutAll());
-			
-			Transition.Instance.FadeLoad(Application.loadedLevelName, 0.75F, 0.75F, 0.0F);
-		} else if (GraphicsState.Instance.currentResolutionIndex != currentResolutionIndexTemp || GraphicsState.Instance.isFullScreen != isFullScreenTemp || GraphicsState.Instance.isBloomOn != isBloomOnTemp || GraphicsState.Instance.isCreaseShadingOn != isCreaseShadingOnTemp || GraphicsState.Instance.shadowResolution != shadowResolutionTemp || GraphicsState.Instance.isAmbientOcclusionOn != isAmbientOcclusionOnTemp) {
+			SetGraphicsTempToDefault();
+		}
+
+		// The temp fields now hold either the popup choices or the default preset.
+		if (GraphicsState.Instance.currentResolutionIndex != currentResolutionIndexTemp || GraphicsState.Instance.isFullScreen != isFullScreenTemp || GraphicsState.Instance.isBloomOn != isBloomOnTemp || GraphicsState.Instance.isCreaseShadingOn != isCreaseShadingOnTemp || GraphicsState.Instance.shadowResolution != shadowResolutionTemp || GraphicsState.Instance.isAmbientOcclusionOn != isAmbientOcclusionOnTemp) {
 			// All six temp values are copied, including the unchanged ones, so GraphicsState
-			// matches exactly what the popup showed.
+			// matches exactly what the popup showed or what the default preset asks for.
 			GraphicsState.Instance.currentResolutionIndex = currentResolutionIndexTemp;
 			GraphicsState.Instance.isFullScreen = isFullScreenTemp;
 			GraphicsState.Instance.isBloomOn = isBloomOnTemp;
@@ -174,6 +124,7 @@
 			// mode.
 			Screen.SetResolution(GraphicsState.Instance.supportedResolution[GraphicsState.Instance.currentResolutionIndex].width, GraphicsState.Instance.supportedResolution[GraphicsState.Instance.currentResolutionIndex].height, GraphicsState.Instance.isFullScreen);
 
+			// The music fade is started but not awaited. It runs alongside the scene transition.
 			StartCoroutine(menuMusic.FadeOutAll());
 
 			Transition.Instance.FadeLoad(Application.loadedLevelName, 0.75F, 0.75F, 0.0F);
@@ -186,6 +137,37 @@
 
 			isEnableInput = true;
 		}
+	}
+
+	/// <summary>
+	/// Fills the graphics temp fields with the default preset for this machine. GraphicsState ends
+	/// up as it was, so TouchGraphicsSelect can still compare it with the preset.
+	/// </summary>
+	private void SetGraphicsTempToDefault() {
+		bool isImageEffectsSupported = SystemInfo.supportsImageEffects;
+		// Both limits are strict, so exactly 2048 MB of system memory counts as low memory.
+		bool isMemoryEnough = SystemInfo.systemMemorySize > 2048 && SystemInfo.graphicsMemorySize > 1792;
+		bool isDepthSupported = SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.Depth);
+		// HIGH shadows and ambient occlusion are set only when every check passes.
+		bool isHighEnd = isImageEffectsSupported && isMemoryEnough && isDepthSupported && SystemInfo.graphicsShaderLevel >= 30;
+
+		isBloomOnTemp = isImageEffectsSupported;
+		// Low memory alone keeps crease shading on. Missing Depth support turns it off only on
+		// machines that pass the memory check.
+		isCreaseShadingOnTemp = isImageEffectsSupported && (!isMemoryEnough || isDepthSupported);
+		shadowResolutionTemp = isHighEnd ? ShadowResolution.HIGH : ShadowResolution.LOW;
+		isAmbientOcclusionOnTemp = isHighEnd;
+
+		// The default always forces full screen. FindCurrentResolutionIndex writes its result into
+		// GraphicsState, so the active index and window mode are put back once it has been read.
+		int activeResolutionIndex = GraphicsState.Instance.currentResolutionIndex;
+		bool isActiveFullScreen = GraphicsState.Instance.isFullScreen;
+		GraphicsState.Instance.isFullScreen = true;
+		GraphicsState.Instance.FindCurrentResolutionIndex();
+		currentResolutionIndexTemp = GraphicsState.Instance.currentResolutionIndex;
+		isFullScreenTemp = true;
+		GraphicsState.Instance.currentResolutionIndex = activeResolutionIndex;
+		GraphicsState.Instance.isFullScreen = isActiveFullScreen;
 	}
 
 	/// <summary>
